The check for "Receive updates for other Microsoft products" reads a machine-wide registry key. If that read is refused or fails, the exception escapes and takes down the whole setup list. Such a failure should show as an inconclusive row that explains why and tells the user where to look.

MicrosoftUpdate first rules out non-Windows systems. It then calls MicrosoftUpdateOn and turns the result straight into an Ok or Off row. MicrosoftUpdateOn opens a key under HKEY_LOCAL_MACHINE with Registry.LocalMachine.OpenSubKey and reads AllowMUUpdateService. A missing key or value already counts as off, which is right because off is the default. A refused or failed read is a different matter. OpenSubKey and GetValue can throw SecurityException or UnauthorizedAccessException when the process may not read the key, and IOException when the key is in a bad state. Nothing catches these. The caller adds this row alongside the Windows row, so one unreadable key probably stops the whole setup check instead of just this one line.

I want the failure handled where the row is built, not swallowed inside MicrosoftUpdateOn. If MicrosoftUpdateOn returned false on an exception, the user would get the Off row. That row claims Windows Update does not install .NET fixes, which we do not actually know. A nullable result would also work, but it would throw away the exception message, and that message is the most useful part of the explanation. So MicrosoftUpdateOn keeps throwing and says so in its comment. MicrosoftUpdate catches exactly those three exception types with a filter and returns an Info row. Unrelated bugs still surface.

The Info row carries the exception message. It also points at the same Settings switch, with the same SetupFix to AdvancedOptionsPage, so the user can check it by hand. The item id, group and title stay as they are, so whatever keys off "microsoft-update" still finds the row. The Ok and Off rows and their texts are unchanged. IOException comes from the implicit System.IO import this file already relies on. SecurityException is written fully qualified, so no import changes.

For example, when the read is denied with "Requested registry access is not allowed.", today the exception propagates out of MicrosoftUpdate. With the change, the user gets an Info row that reads "Could not read this setting (Requested registry access is not allowed.). Check ... yourself". When AllowMUUpdateService is 1, both versions give the Ok row. A test should pin down that the refused read yields Info with the fix attached, and not Off.

@@ -30,7 +30,21 @@
             return new SetupItem("microsoft-update", SetupGroup.Updates, SetupStatus.Info, title, "Only Windows has this setting.");
         }
 
-        return MicrosoftUpdateOn()
+        bool on;
+        try
+        {
+            on = MicrosoftUpdateOn();
+        }
+        catch (Exception e) when (e is System.Security.SecurityException or UnauthorizedAccessException or IOException)
+        {
+            // Not knowing is not the same as off, so do not claim .NET fixes are missing.
+            return new SetupItem("microsoft-update", SetupGroup.Updates, SetupStatus.Info, title,
+                "Could not read this setting (" + e.Message + "). Check \"Receive updates for other Microsoft products\" " +
+                "yourself (Windows Update > Advanced options).",
+                new SetupFix("Open Windows Update options", AdvancedOptionsPage));
+        }
+
+        return on
             ? new SetupItem("microsoft-update", SetupGroup.Updates, SetupStatus.Ok, title,
                 "On: Windows Update also installs .NET fixes.")
             : new SetupItem("microsoft-update", SetupGroup.Updates, SetupStatus.Off, title,
@@ -75,7 +89,8 @@
     [SupportedOSPlatform("windows")]
     static bool MicrosoftUpdateOn()
     {
-        // The Settings switch is kept as this value; 1 is on.
+        // The Settings switch is kept as this value; 1 is on. A missing key or value means off. A read that is
+        // refused or fails throws, and MicrosoftUpdate reports that instead of guessing.
         using RegistryKey? key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\WindowsUpdate\UX\Settings");
         return key?.GetValue("AllowMUUpdateService") is int on && on == 1;
     }
